The handicap summary only says "not completed" until every track has a time. It doesn't show how far along the user is or what the partial total looks like, and rows without a time look just like rows that match the reference exactly. While the user works through the track list, the summary should show progress and the running total, and tracks without a time should stand out in the table.

Right now Generate counts the rows that have a real time in loadedTracks and adds every row's diff into handicap. Rows without a time contribute a diff of 0. At the end, any count below this.gtlTracks.Length collapses to the single text "not completed". A user with 22 timed tracks sees exactly the same summary as one with 1, even though handicap already holds a meaningful running total for the timed tracks. In the table, the missing rows show "-" for time and diff. Their diff is 0, so the coloring branches skip them, and they keep the default background and text color. That is the same look as a row whose time hits the reference exactly.

I keep the zero case as it is. If loadedTracks is 0, which happens when nothing is selected or no data exists, the label still reads "not completed". That keeps the constructor's expectation intact for the empty first table. Between 1 and one less than the track count, the label shows the partial total plus how many tracks are covered. The complete case keeps its "#.###" format unchanged. For the partial text I use "0.###" instead. With "#.###" a running total of exactly 0 would render as an empty string, and a value like 0.5 would lose its leading zero. A progress readout should never show an empty number.

For the table, I set ForeColor to gray on rows whose time is 1 or less. That is the same test Generate already uses to print "-". The background logic stays untouched, so green and salmon still mean faster and slower. Gray text only marks "no time yet", and rows that genuinely tie the reference keep normal text. ListViewItem applies its ForeColor to the subitems by default, so the whole row dims. I prefer this to a third background color because it doesn't compete with the existing tint scheme.

For example, take 25 tracks where 22 have times and their diffs are -1.2, +3.55 and zero elsewhere. Today the label reads "not completed". With the change it reads "not completed: 2.35 over 22 of 25 tracks", and the three untimed rows appear in gray. If all 25 tracks have times with the same diffs, both versions show "2.35". If nothing is selected, both show "not completed" over an empty table.

A test should pin down four things. The zero-track case keeps the plain text. A partial total of exactly 0 prints "0" rather than an empty string. The complete case still uses the old format. Only rows with a time of 1 or less turn gray.

@@ -141,13 +141,27 @@
                 {
                     item.BackColor = Drawer.InterpolateColors(0, Color.DarkSalmon, 1, Color.White, 0.7);
                 }
+                if (handicapItem.time <= 1)
+                {
+                    // Rows without a time get grey text, so missing tracks stand apart from rows
+                    // that match their reference exactly.
+                    item.ForeColor = Color.Gray;
+                }
                 // add to list
                 listView.Items.Add(item);
             }
             // summary 
-            if (loadedTracks < this.gtlTracks.Length)
+            if (loadedTracks == 0)
             {
                 labelHandicapValue.Text = "not completed";
+            }
+            else if (loadedTracks < this.gtlTracks.Length)
+            {
+                // Partial total over the tracks that already have a time, so progress is visible.
+                // Example: 22 of 25 tracks with diffs summing to 2.35 read
+                // "not completed: 2.35 over 22 of 25 tracks". "0.###" keeps a zero total visible.
+                labelHandicapValue.Text = string.Format("not completed: {0} over {1} of {2} tracks",
+                    handicap.ToString("0.###"), loadedTracks, this.gtlTracks.Length);
             }
             else
             {
